Make notification delivery dependable. Today subscribers are called in no defined order, one that throws keeps the rest from hearing the notification, and other threads cannot subscribe or unsubscribe until every subscriber has returned, so a subscriber waiting on such a thread hangs both.

Notifications should go out in subscription order and reach every subscriber even when some fail. A lone failure should surface to the publishing caller as itself, several together as one AggregateException. Subscribing and unsubscribing should not wait for a delivery, and anyone unsubscribed before their turn should be skipped. Publishes from different threads should still not overlap.

The publisher keeps its subscribers in a HashSet and uses that same object as its only lock. Publish takes the lock, copies the set into a list and calls Invoke on each entry while the lock is still held. Three separate weaknesses come out of those few lines: the order of the calls, what happens when a call throws, and how long other threads are kept out. All three concern how a notification gets delivered, so I want to settle them together.

Order comes first. The comment on the field already admits that calls happen in set order, not in subscription order. A HashSet promises no enumeration order, and in practice it tends to reuse the slot of a removed entry. Suppose A, B and C subscribe, A unsubscribes and D subscribes. The present code then probably calls D, B, C, although D came last. With the new code the calls are B, C, D, and that follows from the collection itself and not from luck.

Next is failure. The ForEach call has nothing around Invoke, so the first exception leaves the loop. Take A, B and C called in that order, with B throwing an InvalidOperationException. Today A is notified, B fails, C never hears of the notification, and the caller gets the InvalidOperationException. Whether C misses out depends on where B happens to sit, which C has no influence over. In the new version A, B and C are all called, and only then does the caller receive that InvalidOperationException.

The lock is the most serious of the three. Subscribe and Unsubscribe lock the same set, so any other thread calling them waits until the slowest subscriber has returned. If a subscriber running on a worker thread waits for a second thread to finish something, and that second thread is inside Subscribe at the time, neither can proceed. Notification subscribers that pass work to a user interface thread are a likely place for this, though I am inferring that from the job of the class.

For the collection I choose a plain List with a Contains check before Add. That keeps the rule that subscribing the same instance twice leaves one entry, and a repeated call leaves the first position alone. List and HashSet both compare with the default equality comparer, so what counts as the same subscriber should not change. The search is linear, but a publisher like this one probably has a handful of subscribers, and pairing a set with a list would mean two structures to keep in step.

For the locking, the obvious step is to take the snapshot under the lock and invoke with no lock at all. I decide against that, because today's lock also guarantees that two threads never deliver at the same moment, and a subscriber may well depend on it without saying so. Dropping it would let one subscriber's Invoke run on two threads at once. So I add a second lock object, deliveryLock, held for the whole pass, while the lock on the list is held only for brief reads and changes.

The order in which the locks are taken is safe. Publish takes deliveryLock first and then, briefly, the list lock. Subscribe and Unsubscribe take only the list lock, and no Invoke runs while that one is held. C# locks are reentrant, so a subscriber that calls Publish from its own Invoke still gets a nested pass on the same thread, as it does now. What remains is that a subscriber waiting on another thread which is itself publishing can still block. That is the price of keeping deliveries serial, and I accept it.

Freeing Unsubscribe has a consequence I need to handle. Today, when another thread's Unsubscribe returns, no delivery is in progress, so the subscriber will not be called afterwards. Once Unsubscribe stops waiting, a long pass working from its snapshot could call a subscriber well after it has been removed. I therefore check membership again just before each call and skip anyone who has gone. One small gap is left, a call that has already passed the check or already started, and the summary on Unsubscribe says so plainly.

That check also alters the single-threaded case. If A's Invoke unsubscribes B, the present code still calls B in the same pass, because the copied list holds it. With the new code B is skipped. I think that is what somebody calling Unsubscribe expects, and it makes the rule the same on every thread. A subscriber added during a pass still waits for the next one, since the snapshot is already taken by then.

How failures are reported needs care, because callers may catch by type. When exactly one subscriber fails I rethrow the same exception object through ExceptionDispatchInfo, which keeps its type and its stack trace. A plain throw of the stored object would reset the trace to the publisher and hide where the fault arose. Wrapping a single failure would be more uniform, but it would break any handler that names the concrete type today.

When several fail, no single exception tells the whole story. If B throws an InvalidOperationException and C an ArgumentException, the present code surfaces only B's, because C is never called. The new code throws an AggregateException whose inner exceptions are those two in that order. Throwing only the first would silently lose C's fault, and swallowing them all would turn visible errors into silence. This is a real difference for a caller, limited to the case where at least two subscribers fail in one pass.

The throw happens after deliveryLock is released, so neither lock is held while the exception travels up. ExceptionDispatchInfo needs .NET Framework 4.5 or later, or any modern .NET; the project probably targets that, but the target framework should be checked. The other new import is System, for Exception and AggregateException. ShowNotification goes through Publish and so gains all of this without any code change of its own; only its comment about the same lock has to be reworded.

The public signatures stay as they are, so existing calls still compile. The null checks in Subscribe and Unsubscribe keep their effect, and the comment that explains the first one only has to name the new collection. With no subscribers the loop body never runs and nothing is thrown. The header comment also describes a HashSet locked on itself, so it has to describe the list and the second lock.

Tests should pin the order after an unsubscribe followed by a new subscribe, a single call per publish after a double subscribe, and the skip when one subscriber removes a later one. For failures, one throwing subscriber in the middle should leave the last one notified and yield the very same exception instance, while two should yield both as inner exceptions in delivery order. For threading, a subscriber whose Invoke waits for another thread's Subscribe to return should complete, guarded by a timeout so that a regression fails and does not hang. Two threads publishing together should never be inside Invoke at once.

@@ -1,11 +1,14 @@
 /*
  * Defines three adapters: a publisher that passes notifications on to a set of subscribers, and
  * two proxies that forward calls to DropboxHelper and ClipboardService. Only the publisher keeps
- * state, a HashSet of subscribers guarded by locking on the set itself. The proxies hold no fields
+ * state: a list of subscribers in subscription order, guarded by locking on the list itself, and
+ * a second lock that keeps publishes on different threads apart. The proxies hold no fields
  * and return whatever their static helpers return. A subscriber is reached by Publish or
  * ShowNotification only after Subscribe has added it.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.Utils;
@@ -15,16 +18,22 @@
     public sealed class NotificationPublisher : INotificationPublisher, IConnectionType
     {
         /// <summary>
-        /// Because this is a set, subscribing the same instance twice leaves one entry, which is
-        /// notified once per publish; calls happen in set order, not in subscription order.
-        /// </summary>
-        private readonly HashSet<INotificationSubscriber> subscribers = new HashSet<INotificationSubscriber>();
+        /// Holds each subscriber once, in the order of subscription, which is also the order of the
+        /// calls. Its lock is held only to read or change the list, never while a subscriber runs.
+        /// </summary>
+        private readonly List<INotificationSubscriber> subscribers = new List<INotificationSubscriber>();
+
+        /// <summary>
+        /// Held for a whole publish, so no two threads deliver at the same time. Always taken before
+        /// the lock on the list, never while that one is held.
+        /// </summary>
+        private readonly object deliveryLock = new object();
 
         public string DisplayName { get { return StringTable.DecodeString(950203); } }
 
         public void Subscribe(INotificationSubscriber subscriber)
         {
-            // A HashSet would accept null, so this check keeps Publish from calling Invoke on a
+            // A List would accept null, so this check keeps Publish from calling Invoke on a
             // null entry.
             if (subscriber == null)
             {
@@ -33,23 +42,80 @@
 
             lock (subscribers)
             {
-                subscribers.Add(subscriber);
+                // Subscribing again changes nothing: the subscriber keeps its first position.
+                if (!subscribers.Contains(subscriber))
+                {
+                    subscribers.Add(subscriber);
+                }
             }
         }
 
         public void Publish(NotificationEventArgs args)
         {
+            List<Exception> failures = new List<Exception>();
+
+            // Other publishing threads wait here; Subscribe and Unsubscribe do not. The lock is
+            // reentrant, so a subscriber may publish from Invoke.
+            lock (deliveryLock)
+            {
+                INotificationSubscriber[] snapshot;
+                lock (subscribers)
+                {
+                    snapshot = subscribers.ToArray();
+                }
+
+                foreach (INotificationSubscriber subscriber in snapshot)
+                {
+                    // It may have been unsubscribed since the snapshot was taken.
+                    if (!IsSubscribed(subscriber))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        subscriber.Invoke(args);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept until everyone has been called, then reported to the caller.
+                        failures.Add(ex);
+                    }
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                ThrowFailures(failures);
+            }
+        }
+
+        private bool IsSubscribed(INotificationSubscriber subscriber)
+        {
             lock (subscribers)
             {
-                // The set is copied to a list first, so a subscriber that calls Subscribe or
-                // Unsubscribe from Invoke changes the set rather than the list being walked; the
-                // lock is reentrant on that thread, while other threads wait until every
-                // subscriber returns. An exception from one subscriber ends the loop and skips the
-                // rest.
-                new List<INotificationSubscriber>(subscribers).ForEach(subscriber => subscriber.Invoke(args));
-            }
-        }
-
+                return subscribers.Contains(subscriber);
+            }
+        }
+
+        /// <summary>
+        /// Rethrows a single failure as itself, with its own stack trace, so callers can catch it by
+        /// type. Several failures are thrown together, in the order of the calls.
+        /// </summary>
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(failures);
+        }
+
+        /// <summary>
+        /// Does not wait for a publish on another thread. That publish skips the subscriber if its
+        /// turn has not come yet, but a call that is just starting or running still completes.
+        /// </summary>
         public void Unsubscribe(INotificationSubscriber subscriber)
         {
             if (subscriber == null)
@@ -66,7 +132,7 @@
         public void ShowNotification(string title, string message, ImageResource image)
         {
             // Wraps the three values in a NotificationMessage and sends it through Publish, so it
-            // reaches the same subscribers under the same lock.
+            // reaches the same subscribers in the same order and reports failures the same way.
             Publish(new NotificationMessage { Title = title, Message = message, Image = image });
         }
     }
